The property panel can only ever be attached to one device manager. Calling its setup method a second time fails because the grid's SelectedObject binding is added again, and the change handler on the first manager stays subscribed with no way to remove it. Passing null fails as well. It should be possible to point an existing panel at a different manager, or at none, without recreating the panel. The previous manager should then stop driving the grid. The panel should also stop listening to the manager once the panel is disposed.

Today SetDeviceManager stores the manager and sets it as bsNetwork's DataSource. It then adds a "SelectedObject" binding to DeviceProperties.DataBindings that reads "CurrentProperty" through bsNetwork. Finally it subscribes an anonymous delegate to manager.PropertyChanged that calls DataBindings[0].ReadValue(). The doc comment states the limit plainly: the method must be called once per panel, because a second call tries to add another SelectedObject binding and the collection rejects it. Nothing in the class ever undoes what the method sets up.

Several things make that a real gap. The binding is never kept in a field, so nothing can remove it later. The delegate is anonymous, so it can never be unsubscribed. The manager's event therefore holds the panel alive for as long as the manager lives, even after the panel is closed and disposed. Passing null is also unusable: the null becomes the DataSource, and a later line dereferences manager.PropertyChanged and throws.

What I want is for SetDeviceManager to behave as a "switch to this manager" call. Any earlier manager is released first. A non-null manager is bound as before. Null leaves the grid empty. Releasing the old manager means three things: unsubscribing the change handler, removing the SelectedObject binding from DeviceProperties.DataBindings, and clearing bsNetwork's DataSource so the BindingSource no longer points at the old manager.

To make unsubscription possible, the anonymous delegate becomes a named private method with the usual (object sender, System.ComponentModel.PropertyChangedEventArgs e) signature. I spell out the namespace fully, as the designer field for the IContainer already does, so no new import is needed. This assumes the manager's PropertyChanged is the standard PropertyChangedEventHandler. It probably is, since the manager is used as a BindingSource data source for change notification, but that still has to be checked when compiling. The existing comment about Mono's BindingSource not forwarding the event still holds, so it stays next to the subscription.

The handler should also stop reading DataBindings[0] by position. If any other binding were ever added to the grid, index 0 might not be the SelectedObject binding. After a remove and re-add cycle I would also rather not rely on ordering at all. So I keep the Binding returned by ControlBindingsCollection.Add in a private field and call ReadValue on that reference. If the field is null, for example while detached, the handler does nothing.

I considered a separate public detach method. But SetDeviceManager(null) already expresses "show nothing", and adding a second public entry point would only duplicate it. Instead there is one private helper that does the release: unsubscribe from the current manager if there is one, remove and forget the stored binding if there is one, clear bsNetwork.DataSource, and null the manager field. SetDeviceManager calls it first thing, and Dispose calls it when disposing is true. In Dispose the call comes before base.Dispose, so DeviceProperties and its bindings collection are still intact. It sits inside the disposing branch only, because during finalization the managed objects must not be touched.

In the null case the helper has already cleared the binding and the DataSource. I additionally set DeviceProperties.SelectedObject to null. Removing a binding does not reset the property it was pushing into, so without that the grid would keep showing the last manager's current property even though nothing feeds it any more.

The order inside the helper matters slightly. The binding is removed before bsNetwork.DataSource is cleared. That way the binding never sees its source switch to null while still attached, which could otherwise push a value or raise a formatting error on the grid. Unsubscribing first also means a PropertyChanged that arrives during the teardown cannot reach a half-removed binding. The handler's null check on the stored binding covers that window as well.

Two examples show the difference. Suppose a panel is set to manager A and then to manager B. Today the second call throws when the second SelectedObject binding is added, and A's anonymous handler remains attached. With the new code, the second call unsubscribes from A, removes A's binding, then binds the grid to B.CurrentProperty and subscribes to B. A later PropertyChanged on A does nothing to the panel, and one on B refreshes the grid. For a call with null on a fresh panel, today bsNetwork.DataSource becomes null and a later line throws on manager.PropertyChanged. With the new code the helper finds nothing to release, the grid's SelectedObject is set to null, and the method returns without error.

For callers, the visible changes are that repeated calls and null are now accepted, and that disposing the panel detaches it from its manager. A single call with a real manager behaves exactly as before: same DataSource, same binding path, same refresh on every PropertyChanged. The unused device field stays as it is. The doc comment above SetDeviceManager describes the old single-call restriction, so it has to be rewritten to describe switching and null.

A test should pin down four things. First, a second call with a different manager does not throw, and after it DeviceProperties.DataBindings holds exactly one binding whose data source is bsNetwork. Second, raising PropertyChanged on the first manager no longer changes the grid, while raising it on the second does. Third, SetDeviceManager(null) leaves SelectedObject null and DataBindings empty. Fourth, after Dispose, raising PropertyChanged on the manager does not touch the disposed panel.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.PropertyGrid DeviceProperties;
 
         BindingSource bsNetwork = new BindingSource();
+        // The SelectedObject binding made by SetDeviceManager, kept so it can be removed again.
+        private Binding selectedObjectBinding;
 
         private DeviceManager manager;
         private UINetworkDevice device;
@@ -34,6 +36,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromManager();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -78,19 +84,52 @@
         #endregion
 
         /// <summary>
-        /// Call once per panel: a second call would add another SelectedObject binding, which the
-        /// bindings collection rejects, and the handler below reads DataBindings[0].
+        /// Shows the current property of the given manager. May be called again to switch the
+        /// panel to another manager: the previous manager's binding and change handler are
+        /// released first. Passing null leaves the grid empty.
         /// </summary>
         public void SetDeviceManager(DeviceManager _manager)
         {
+            DetachFromManager();
             manager = _manager;
+            if (manager == null)
+            {
+                DeviceProperties.SelectedObject = null;
+                return;
+            }
             bsNetwork.DataSource = manager;
             // The grid shows whatever object CurrentProperty returns on the manager held by
             // bsNetwork.
-            DeviceProperties.DataBindings.Add("SelectedObject", bsNetwork, "CurrentProperty");
+            selectedObjectBinding = DeviceProperties.DataBindings.Add("SelectedObject", bsNetwork, "CurrentProperty");
             // Mono's BindingSource does not pass on the manager's PropertyChanged by itself.
-            manager.PropertyChanged += delegate { DeviceProperties.DataBindings[0].ReadValue(); };
+            manager.PropertyChanged += OnManagerPropertyChanged;
+        }
 
+        private void OnManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (selectedObjectBinding != null)
+            {
+                selectedObjectBinding.ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current manager, if any: stops listening to it and removes the grid's
+        /// SelectedObject binding.
+        /// </summary>
+        private void DetachFromManager()
+        {
+            if (manager != null)
+            {
+                manager.PropertyChanged -= OnManagerPropertyChanged;
+            }
+            if (selectedObjectBinding != null)
+            {
+                DeviceProperties.DataBindings.Remove(selectedObjectBinding);
+                selectedObjectBinding = null;
+            }
+            bsNetwork.DataSource = null;
+            manager = null;
         }
         private void OnFormLoad(object sender, EventArgs e)
         {
